The recall of communications expander firmware names keeps one expander number for everything: where the command starts, which expander is being visited, which address a request goes to and which device the event is filed under. Visiting a missing or disabled expander changes that number even though nothing is sent, so a reply handled afterwards is reported against the wrong device. The rule that numbers of 1 or less are not recalled is also checked only for the start. Firmware names should always be reported against the expander that was actually asked, and numbers of 1 or less should never be queried.

The field _currentExpander does too much. SetParameterAsync fills it from the start UID, ExecuteCommandAsync reads it to decide whether to run at all, RetrieveStatusDataAsync overwrites it with the first payload byte, AddUnitShellHeader turns it into a unit address, and ProcessRecallResponse builds the event's device UID from it. Those are different questions that happen to have the same answer only while one expander is handled from start to finish.

The cause of the mislabelling is the order of work in RetrieveStatusDataAsync. The assignment from the payload comes first, and the device lookup follows it. When the record is missing or disabled, no request goes out, yet the field has already moved on. From that moment the object claims to be dealing with an expander it never contacted, and anything that reads the field afterwards believes it.

Take a command that starts at expander 2, where 2 is enabled and 3 is disabled. With the present lines, the first payload sets the field to 2 and the request goes to address 112 + 2 - 1, which is 113. The second payload sets the field to 3 and sends nothing. If the reply from 2 is handled after that, its name is filed under the UID for expander 3. With the new lines the number used for the UID stays 2, because visiting 3 never reaches the point where it changes.

Whether that interleaving can happen depends on how the base class walks the expanders and hands over replies, which still has to be checked. If it always processes the reply before the next visit, the wrong label probably never appears today. I still want the separation, because this class should not owe its correctness to timing it neither states nor controls, and the cost is one extra field.

The second gap is the lower bound. ExecuteCommandAsync treats a number of 1 or less as an expander that is not present and reports success without sending. That test looks only at the start number. The payload byte that later replaces it is not tested, so a payload of 1 with an enabled record produces a request to address 112, and a payload of 0 with such a record would go to 111, one below the address of the first expander. Under the new lines both payloads return their own number, 1 or 0, before any lookup or request.

I split the state into _startExpander and _requestedExpander, and let the expander being visited be a local in RetrieveStatusDataAsync. The local is the important part: a number that matters only during one call has no reason to outlive it. The start number then serves the decision in ExecuteCommandAsync, and the requested number serves the addressing and the event UID, which must agree with each other.

The obvious smaller remedy is to keep one field and restore its old value when no request is sent. That leaves a window in which the field is wrong, and it keeps the start check and the reply labelling tied to the same variable. Reading the expander out of the reply itself would be stronger still, but the parsing here takes only a name length and a name, and I have no basis for claiming that another byte identifies the sender.

The moment of assignment matters. _requestedExpander has to be set before the call to base.RetrieveStatusDataAsync, since the packet is probably assembled inside that call and AddUnitShellHeader must already have the right number. Setting it inside the enabled branch, just ahead of the request payload, satisfies that and guarantees that skipped expanders leave it alone. I do not clear it when the base call returns, because a reply processed slightly later would then have no expander to belong to.

SetParameterAsync gives both fields the start number. I considered leaving the requested number empty until something is sent, which describes the state more strictly. However, if the base class builds a header before the first visit, it gets the start expander's address today, and an empty value would break that. Starting from the same number keeps this case as it is, and a new command also drops whatever the previous one last asked.

The return value of RetrieveStatusDataAsync stays the visited expander number in every path, including the new early return. The base class probably uses it to move on to the next device, so returning the requested number instead would be a mistake: after a skipped 3 it would hand back 2 and could make the caller visit the same expander again. Returning the local avoids that trap, and an empty payload still throws from ElementAt as it does now.

The bound itself deserves a name, since it is now applied in two places and the two must not drift apart. A constant of 2 for the lowest recallable expander is equivalent to the existing comparison, because the numbers are integers and less than 2 means 1 or less. The address 112 gets a name for the same reason of clarity. I leave the NAC model check in ExecuteCommandAsync only; the model belongs to the connection and does not vary from one expander to the next, so repeating it per visit would gain nothing.

The UID is built in two places, once for the lookup and once for the event, with the same device type and controller id. I put that in one small helper taking the expander number, so each call site has to say which expander it means. The lookup then compares DeviceUid with a local string rather than a call over a mutable field inside the query expression. The comments describing the shared field become false and need rewriting with it, both at the top of the file and on the field.

A test should drive the sequence that exposes the fault: request expander 2 with an enabled record, visit 3 with a disabled one, then process a reply and expect the event's device UID to be the one for 2. A second should pass a payload of 1 with an enabled record and expect no request and a return value of 1. A third should confirm that the ordinary case is unchanged, with expander 2 addressed at 113 and its name filed under 2. Missing records should behave like disabled ones in the first test.

@@ -1,10 +1,11 @@
 /*
  * Recalls the firmware name of a communications expander and reports it as a
- * DeviceFirmwareInformation event. SetParameterAsync sets _currentExpander from the start UID, and
- * ExecuteCommandAsync skips the recall on NAC models or when that number is 1 or less.
- * RetrieveStatusDataAsync then replaces _currentExpander with the first payload byte and sends a
- * request only when the matching device record exists and is enabled. AddUnitShellHeader addresses
- * that same expander. ProcessRecallResponse parses the name and builds the event UID from it.
+ * DeviceFirmwareInformation event. SetParameterAsync takes the start expander from the start UID,
+ * and ExecuteCommandAsync skips the recall on NAC models or when that number is 1 or less.
+ * RetrieveStatusDataAsync reads the expander to visit from the first payload byte, applies the same
+ * lower bound and sends a request only when the matching device record exists and is enabled.
+ * _requestedExpander moves only when a request is about to be sent, so AddUnitShellHeader and the
+ * event UID built in ProcessRecallResponse both refer to the expander that was actually asked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,25 @@
     internal class RecallCommsHardwareStatus : BaseRecallStatus
     {
         /// <summary>
-        /// Expander number shared by request addressing, the database lookup and the event UID;
-        /// RetrieveStatusDataAsync overwrites the value set in SetParameterAsync.
+        /// Unit address of expander 1; each further expander is one address higher.
         /// </summary>
-        private int _currentExpander;
+        private const int FirstExpanderAddress = 112;
+
+        /// <summary>
+        /// Lowest expander number that is recalled; lower numbers are treated as not present.
+        /// </summary>
+        private const int LowestRecallableExpander = 2;
+
+        /// <summary>
+        /// Expander number of the start UID; decides whether the command runs at all.
+        /// </summary>
+        private int _startExpander;
+
+        /// <summary>
+        /// Expander that the latest request is addressed to and that a reply is reported against.
+        /// Visiting an expander without sending a request leaves it unchanged.
+        /// </summary>
+        private int _requestedExpander;
 
         public RecallCommsHardwareStatus(ICommsConnection commsConnection)
             : base(commsConnection)
@@ -42,7 +58,10 @@
         public override async Task SetParameterAsync(RetrieveDeviceMsg msg)
         {
             await base.SetParameterAsync(msg);
-            _currentExpander = UidHelper.GetDeviceNumber(_msg.StartUid);
+            _startExpander = UidHelper.GetDeviceNumber(_msg.StartUid);
+            // Until the first request is sent, addressing falls back to the start expander; this
+            // also forgets the expander asked by a previous command.
+            _requestedExpander = _startExpander;
         }
 
         protected override async Task ProcessRecallResponse(byte[] response)
@@ -58,7 +77,7 @@
             byte commsNameLength = response.GetByte(ref j);
             string commsHardwareName = response.GetName(j, commsNameLength);
 
-            string deviceUid = UidHelper.BuildDeviceUid(DeviceType.CommsHardwareStatus, _controllerData.Id, _currentExpander);
+            string deviceUid = BuildExpanderUid(_requestedExpander);
             var cosInfo = new EventCosInfo()
             {
                 DeviceUid = deviceUid,
@@ -75,7 +94,7 @@
         public override Task<ErrorCode> ExecuteCommandAsync()
         {
             // Communication hardware firmware information is not returned if not present on panel
-            if (TcUtility.IsNACModel(_commsConnection.GetConnectionInfo().Model) || _currentExpander <= 1)
+            if (TcUtility.IsNACModel(_commsConnection.GetConnectionInfo().Model) || _startExpander < LowestRecallableExpander)
             {
                 // Reports success without sending anything, so callers see no error for a missing
                 // expander.
@@ -85,20 +104,37 @@
             return base.ExecuteCommandAsync();
         }
 
+        /// <summary>
+        /// Device UID of the given expander on this controller, used for both the database lookup
+        /// and the event.
+        /// </summary>
+        private string BuildExpanderUid(int expander)
+        {
+            return UidHelper.BuildDeviceUid(DeviceType.CommsHardwareStatus, _controllerData.Id, expander);
+        }
+
         protected override void AddUnitShellHeader(List<byte> packet)
         {
             // Unit addresses are offset per expander, e.g. expander 2 gives 112 + 2 - 1 = 113.
-            GalbevexProtocol.AddUnitShellHeader(packet, 112 + _currentExpander - 1);
+            GalbevexProtocol.AddUnitShellHeader(packet, FirstExpanderAddress + _requestedExpander - 1);
         }
 
         protected override async Task<int> RetrieveStatusDataAsync(List<byte> payload)
         {
             // Only the first payload byte is used; ElementAt throws if the payload is empty.
-            _currentExpander = payload.ElementAt(0);
+            int expander = payload.ElementAt(0);
+            if (expander < LowestRecallableExpander)
+            {
+                // The bound that ExecuteCommandAsync applies to the start expander holds for every
+                // visited one: nothing is looked up or sent.
+                return expander;
+            }
+
+            string deviceUid = BuildExpanderUid(expander);
             using (var db = quadavanServiceDbContext.CreateDbContext())
             {
 
-                var commHardwareInfo = db.Devices.FirstOrDefault(x => x.DeviceUid == UidHelper.BuildDeviceUid(DeviceType.CommsHardwareStatus, _controllerData.Id, _currentExpander));
+                var commHardwareInfo = db.Devices.FirstOrDefault(x => x.DeviceUid == deviceUid);
 
                 var enabled = commHardwareInfo?.Enabled;
                 // A missing record (null) or a disabled one sends no request, but the expander
@@ -107,6 +143,8 @@
                 {
                     if (enabled.Value)
                     {
+                        // Set before sending, because the request address is derived from it.
+                        _requestedExpander = expander;
                         // The caller's payload is replaced by this single request byte before
                         // calling the base.
                         var payloadData = new List<byte> { 18 };
@@ -114,8 +152,8 @@
                     }
                 }
             }
-            // Returns the expander number, not the base method's result.
-            return _currentExpander;
+            // Returns the visited expander number, not the base method's result.
+            return expander;
         }
     }
 }
